An inner vertical corner section always carries the same name, whatever bend series and cover series are chosen for it. Two configurations that use different series therefore look identical wherever the section's text is shown, and the user has to open the properties to tell them apart.

The section's text should include the chosen bend series and cover series, follow them when they change, and return to the plain name when both are cleared. A name the user has typed in must not be overwritten. With nothing chosen the text stays as it is today, and both series values keep reading back exactly as set.

The constructor assigns Text the literal "Секция угловая вертикальная внутренняя", and nothing else in these lines touches it. BendInnerSeria and BendInnerCoverSeria are plain auto-properties, so choosing a series stores a string and has no other effect. The section's caption therefore says what kind of part it is, but never which series was picked, although those two choices are what distinguish one such section from another.

Text is an inherited property that this class already assigns. I could try to override it and compute it on read, but whether the base class allows that still has to be checked, and a computed value would also discard anything a user had typed. Assigning Text from the two series setters uses only what the constructor already does. The price is that both auto-properties need backing fields. Their names, types, accessors and attributes stay put, so DatabaseSerializable still sits on the same properties.

The risk in writing Text from a setter is trampling a custom name. So before a series changes, I check whether the current Text is one this class produced: either the plain name or exactly what the present series values would give. Only then is it rebuilt after the new value is stored. The comparison has to run before the field is assigned, because afterwards the composed text would already describe the new series and would no longer match the old caption.

Take a fresh section and set BendInnerSeria to "A". Today Text remains "Секция угловая вертикальная внутренняя". With the change it becomes "Секция угловая вертикальная внутренняя (A)". Setting BendInnerCoverSeria to "B" next gives "Секция угловая вертикальная внутренняя (A, крышка B)", where today it would still be the bare name. With only the cover set, the text ends in "(крышка B)". The word "крышка" is there because a lone series name in brackets would otherwise be read as the bend series.

Loading saved objects deserves care, since Text is probably stored along with the series and I don't want to depend on the order in which properties are restored. If a composed text arrives first, it matches neither the plain name nor the text for the still empty fields, so the setters leave it alone and it ends up correct. If the series arrive first, the stored text simply replaces the composed one. A section saved earlier with the plain name gains its suffix on loading if the text comes first; otherwise it keeps the plain name until the next series assignment. That is why the plain name is accepted explicitly as well as the composed one.

Null and the empty string both count as no choice, so clearing one series drops its portion and clearing both brings back the exact original name. One consequence I accept is that a user who deliberately types the plain name gets the suffix again at the next series change, because that text cannot be told apart from the default. A custom name such as "Угол 1" survives any number of series changes.

The converter from the old configuration reads both series from this section and copies them to another part. The getters return the stored strings untouched, so it receives what it receives now. What a consumer can notice is the longer Text; if some code elsewhere matches sections by that exact caption, it would need attention, and that still has to be checked. The constructor's comment, which says the text is never computed from properties, stops being true and has to be reworded.

Tests should pin the unchanged text of a new section, then the bend only, cover only and both combinations, and the return to the plain name after both are set to null or empty. They should also cover replacing "A" with another series, a custom name surviving such a replacement, and a composed text assigned before its series values, which must come out the same rather than with a doubled suffix.

@@ -13,12 +13,14 @@
     [ItemSerializable]
     public class DbGcMsVerticalInnerBend : DbGcMsPart
     {
+        private const string BendInnerBaseText = "Секция угловая вертикальная внутренняя";
+
         /// <summary>
-        /// Text is set once in the constructor rather than computed from properties.
+        /// Text starts as the plain name; the series setters add the chosen series to it.
         /// </summary>
         public DbGcMsVerticalInnerBend()
         {
-            Text = "Секция угловая вертикальная внутренняя";
+            Text = BendInnerBaseText;
         }
 
         #region Серия угла
@@ -31,7 +33,13 @@
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-        public string BendInnerSeria { set; get; }
+        public string BendInnerSeria
+        {
+            set { SetSeria(ref _bendInnerSeria, value); }
+            get { return _bendInnerSeria; }
+        }
+
+        private string _bendInnerSeria;
 
         public Type BendInnerSeriaTable
         {
@@ -68,7 +76,13 @@
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-        public string BendInnerCoverSeria { set; get; }
+        public string BendInnerCoverSeria
+        {
+            set { SetSeria(ref _bendInnerCoverSeria, value); }
+            get { return _bendInnerCoverSeria; }
+        }
+
+        private string _bendInnerCoverSeria;
 
         public Type BendInnerCoverSeriaTable
         {
@@ -94,5 +108,31 @@
         }
 
         #endregion
+
+        #region Наименование
+
+        /// <summary>
+        ///   Stores a series and refreshes Text, unless Text holds a name given by the user.
+        /// </summary>
+        private void SetSeria(ref string field, string value)
+        {
+            // Compare before the assignment: the current Text describes the old series.
+            bool isOwnText = Text == BendInnerBaseText || Text == BuildBendInnerText();
+            field = value;
+            if (isOwnText)
+                Text = BuildBendInnerText();
+        }
+
+        private string BuildBendInnerText()
+        {
+            bool hasSeria = !string.IsNullOrEmpty(_bendInnerSeria);
+            if (string.IsNullOrEmpty(_bendInnerCoverSeria))
+                return hasSeria ? BendInnerBaseText + " (" + _bendInnerSeria + ")" : BendInnerBaseText;
+
+            string prefix = hasSeria ? _bendInnerSeria + ", " : string.Empty;
+            return BendInnerBaseText + " (" + prefix + "крышка " + _bendInnerCoverSeria + ")";
+        }
+
+        #endregion
     }
 }
